Tachyon's third incapacitated ability offers every hero, even those whose trash is empty, so the one use can be wasted on a player who gets no cards back. Offer only heroes with cards in their trash, and tell the table when the ability ends without shuffling any trash.

The trash ability asks for a turn taker with a single criterion, tt.IsHero. That says nothing about whether there is anything to shuffle. With three heroes whose trashes hold 4, 0 and 2 cards, all three are offered today, and picking the middle one returns no cards to that deck. Adding tt.Trash.HasCards to the same criterion leaves the first and third as the only choices. A hero who is already incapacitated probably has an empty trash too, so the same test should cover that case without a separate rule.

Narrowing the choice creates a new situation: if every trash is empty, nobody qualifies. Under the present criterion those heroes are still offered and the shuffle runs on an empty trash. Under the new one no hero is eligible, and the ability would end with no visible explanation. So the path where no turn taker comes back now sends a message. I word it so that it holds however the selection came to nothing: no trash was shuffled, because no hero with cards in their trash was selected.

I considered leaving the choice open and checking the trash after the selection, but by then the player has already spent the ability on a poor target. Counting eligible heroes before asking is also possible, but it would state the same condition twice. The message follows the same pattern as the shuffle beside it, awaited under Unity and exhausted otherwise, so it appears before the ability finishes in both modes.

One consequence is deliberate: a player can no longer name a hero with an empty trash merely to have that deck reshuffled, if the library shuffles in that case. A test should pin down that a hero with an empty trash is not among the choices, that a hero with a single card in the trash is, that the chosen trash still goes into that hero's own deck, and that with all trashes empty the message appears and no deck changes. How the selection behaves with no eligible hero still has to be checked against the library; I expect it to complete no decision.

@@ -57,11 +57,12 @@
                     break;
                 //Select a player and shuffle their trash into their deck.
                 case 2:
-                    // Only hero turn takers may be chosen here.
+                    // Only hero turn takers with at least one card in their trash may be chosen here,
+                    // so the ability cannot be spent on an empty trash.
                     List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
                     // The chosen turn taker is written into storedResults, which is read once the
                     // selection coroutine ends.
-                    IEnumerator select = SelectTurnTaker(this.HeroTurnTakerController, SelectionType.TurnTaker, storedResults, additionalCriteria: (TurnTaker tt) => tt.IsHero);
+                    IEnumerator select = SelectTurnTaker(this.HeroTurnTakerController, SelectionType.TurnTaker, storedResults, additionalCriteria: (TurnTaker tt) => tt.IsHero && tt.Trash.HasCards);
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(select);
@@ -89,6 +90,20 @@
                             yield return null;
                         }
                     }
+                    else
+                    {
+                        // Nobody was selected, so tell the players why nothing happens.
+                        IEnumerator message = base.GameController.SendMessageAction("No trash was shuffled, because no hero with cards in their trash was selected.", Priority.Medium, GetCardSource());
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return base.GameController.StartCoroutine(message);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(message);
+                            yield return null;
+                        }
+                    }
                     break;
             }
             // Ends by yielding null once, even when a branch has already yielded.
